Once a full-size original starts downloading in the detail view, it cannot be stopped. This applies to a plain download and to the download that comes before setting the desktop or lock-screen wallpaper. On a slow connection a large original can take a long time. The only choices are to wait or to leave the view, and even after leaving, the download still finishes and applies the wallpaper. The detail view should offer a way to cancel the running download. A cancelled download must save nothing, apply nothing, report no completion and leave no temp file behind. Download state should return to normal so the user can start again.

Today `Download(DownloadOption set)` creates a `WebClient` in a local variable and attaches the progress and completion handlers. It then calls `DownloadFileAsync` into a temp file under `Common.TempFolder`. Once the method returns, the class no longer holds the client. Nothing can call `CancelAsync` on it, so the download always runs to the end. `client_DownloadFileCompleted` then stores the file, applies the chosen option and raises `ComplateDetailEvent`. This is the gap. A user who starts a large original by mistake, or who picks "set lock screen" on a slow line, has no way out.

I want to keep a reference to the client of the running download and expose a public `CancelDownload` method that calls `CancelAsync` on it. I also want a read-only `CanCancelDownload` property that the page can bind a cancel button to. It gets notified whenever the reference is set or cleared. I considered reusing `isDownload` as the "running" signal, but it does not fit. `SetImage` resets `isDownload` to false on every item change so a new item can be downloaded, which means it goes false while the old download is still in flight. The client reference is the honest source of truth. It is set in `Download` and cleared in the completion handler.

Cancellation on `WebClient` still raises `DownloadFileCompleted`, with `e.Cancelled` set. So I handle the outcome there instead of cleaning up inside `CancelDownload`. That keeps one place responsible for resetting `IsLoading`, `isDownload` and `DownEnable`. Those two resets already sit after the success block and run in every case, so a cancelled download ends with the buttons enabled again. In the cancelled branch I set `Progress` back to 0 and delete the temp file whose path travels in the user state at index 1. The download may have left a partial file there. `File.Delete` does not complain about a missing file, and I wrap it in the same swallowing `try`/`catch` the handler already uses. The success path moves behind an `else if`, so a cancelled download never reaches the switch over `DownloadOption`. That means no wallpaper, no lock-screen setter, no `ComplateDetailEvent` and no download statistics call.

Clearing the reference needs care. The user can move to another item, where `SetImage` clears `isDownload`, and start a second download before the first one ends. `downloadClient` then points at the second client. When the first one completes, it must not wipe that reference. So the handler clears `downloadClient` only when `sender` is the same object. The consequence is that only the most recent download can be cancelled, which is the one the user is looking at. I accept that and do not turn the field into a collection.

Take an item with an original URL where the user chooses the lock-screen action. Today `DownloadAndSetupLock` sets `isDownload`, and `Download` sets `DownEnable` false and shows loading when the original URL differs from the big one. The file downloads fully, gets copied to `ImageFolder` as key plus ".jpg", and `SetLockWallpaper` runs. With the new lines, calling `CancelDownload` midway makes the completion arrive with `e.Cancelled` true. `IsLoading` becomes false, `Progress` becomes 0, the temp file is deleted, `CanCancelDownload` turns false, and `isDownload`/`DownEnable` return to false/true. No file is written to `ImageFolder` and the lock screen is left untouched. Calling `CancelDownload` with nothing running finds `downloadClient` null and does nothing.

The local-file lock-screen branch in `DownloadAndSetupLock` never goes through `Download`, so `CanCancelDownload` stays false there and cancelling has no effect. That is correct, because there is no network transfer to stop. Non-cancelled outcomes are unchanged. Errors still only reset flags, and successful downloads behave exactly as before apart from the reference being cleared.

The summary on `client_DownloadFileCompleted` says that on error or missing user state only the flags are reset. That needs a sentence about cancellation removing the temp file and skipping the option. No caller has to change. The page can later bind a cancel button to `CanCancelDownload` and call `CancelDownload`.

A test should start a download, cancel it, and check that `ComplateDetailEvent` is not raised, that the temp file is gone, that nothing is written to `ImageFolder`, and that `DownEnable` and `CanCancelDownload` end as true and false. A second test should start two downloads across a navigation and check that the first one's completion leaves `CanCancelDownload` true.

@@ -141,6 +141,11 @@
         /// shown item changes.
         /// </summary>
         private bool isDownload;
+        /// <summary>
+        /// Client of the most recently started original download while it runs, or null when none
+        /// is running; kept so the download can be cancelled.
+        /// </summary>
+        private System.Net.WebClient downloadClient;
         private DorreTor.Module.Wallpaper wallpaper;
 
         /// <summary>
@@ -533,6 +538,8 @@
 
             client.DownloadProgressChanged += client_DownloadProgressChanged;
             client.DownloadFileCompleted += client_DownloadFileCompleted;
+            downloadClient = client;
+            this.NotifyPropertyChanged(p => p.CanCancelDownload);
 
             DownEnable = false;
             if (Items[current].image.big != imageurl)
@@ -546,8 +553,30 @@
         }
 
         /// <summary>
+        /// True while the most recently started original download is running and can be cancelled.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get { return downloadClient != null; }
+        }
+
+        /// <summary>
+        /// Stops the running original download, if any. Completion still arrives in
+        /// client_DownloadFileCompleted, which resets the flags, removes the temp file and applies
+        /// nothing.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Runs when the original download ends. On error or missing user state only the flags are
-        /// reset. Otherwise the file is stored in ImageFolder as the item key plus .jpg: WebP
+        /// reset; on cancellation Progress returns to 0, the temp file is removed and no option is
+        /// carried out. Otherwise the file is stored in ImageFolder as the item key plus .jpg: WebP
         /// originals are decoded and re-encoded as JPEG at quality 90, others are copied, and the
         /// temp file is removed. Exceptions in this step are swallowed and the chosen option is
         /// still carried out.
@@ -557,7 +586,26 @@
             // Cleared first so the indicator goes away on success and failure alike; the
             // lock-screen case turns it back on.
             IsLoading = false;
-            if (e.Error == null && e.UserState != null)
+            // A newer download may have replaced the reference; only the one it names clears it.
+            if (sender == downloadClient)
+            {
+                downloadClient = null;
+                this.NotifyPropertyChanged(p => p.CanCancelDownload);
+            }
+            if (e.Cancelled)
+            {
+                Progress = 0;
+                object[] cancelArgs = e.UserState as object[];
+                if (cancelArgs != null)
+                {
+                    try
+                    {
+                        File.Delete((string)cancelArgs[1]);
+                    }
+                    catch { }
+                }
+            }
+            else if (e.Error == null && e.UserState != null)
             {
                 object[] args = e.UserState as object[];
                 // The index captured when the download began, not the one now on screen.
